SetCloudServiceInformation is meant to succeed only once, but two threads calling it at the same time can both pass the "only once" check. Both calls then succeed and the last one silently wins. Concurrent calls should behave like sequential ones: exactly one call succeeds and every other call fails.

SetCloudServiceInformation checks that CloudServiceInfo is still null, fills empty RoleName, RoleInstanceName and DeploymentId from the settings' Identifiers, validates, and then stores the data. The check and the store are separate steps with work in between, and nothing holds them together. Say thread A passes data a and thread B passes data b at the same moment. Both can see CloudServiceInfo as null, both fill and validate their data, and both assign it. Neither call throws. The field ends up holding whichever assignment ran last. Events logged in between may carry a's role and deployment dimensions, and later events carry b's. That breaks the once-only promise, which is the point of the precondition.

I want one lock around the whole sequence: the check, the filling, the validation and the store. I considered publishing with Interlocked.CompareExchange after validation instead. That would let the losing thread first mutate and validate its own CloudServiceData, only to be refused at the end. That is a change from today's sequential behaviour, where a second call is refused before its data is touched. With a lock, the second caller still fails at the same Preconditions.IsNull call with the same message, and its object is left as it was. The lock is a private readonly object beside the field, so no caller is affected.

Readers such as the logger read CloudServiceInfo without the lock. That is fine, because they only read a single reference that is written once. The behaviour after a failed Validate does not change: the lock is released by the exception, the field stays null, and a retry can succeed. The existing comments stay true inside the lock block.

A test should start several threads behind a barrier, each calling SetCloudServiceInformation with its own CloudServiceData. It should assert that exactly one call returns normally, that all the others throw the "only once" precondition failure, and that CloudServiceInfo is the instance from the successful call. Today, with two threads, both calls can return normally. After the fix, exactly one returns and the other throws.

@@ -15,6 +15,9 @@
         private readonly TelemetryManagerSettings _settings;
         private readonly bool _isAtLogManagerLevel = false;
         internal CloudServiceData CloudServiceInfo;
+
+        // Guards the once-only check and the store of CloudServiceInfo against concurrent calls.
+        private readonly object _cloudServiceInfoLock = new object();
 
         public ICorrelationInfoContext CorrelationInfoContext
         {
@@ -48,15 +51,20 @@
 
         public void SetCloudServiceInformation(CloudServiceData cloudServiceData)
         {
-            // A second call fails here because CloudServiceInfo is already set. If Validate
-            // throws, the field stays null and the call can be made again.
-            Preconditions.IsNull(CloudServiceInfo, "SetCloudServiceInformation should only be called once");
+            // The check, the filling and the store run under one lock, so two threads calling at
+            // the same time cannot both pass the check and overwrite each other's data.
+            lock (_cloudServiceInfoLock)
+            {
+                // A second call fails here because CloudServiceInfo is already set. If Validate
+                // throws, the field stays null and the call can be made again.
+                Preconditions.IsNull(CloudServiceInfo, "SetCloudServiceInformation should only be called once");
 
-            // Filling runs first so that values taken from settings are in place when Validate
-            // runs.
-            this.PopulateAutoObtainedValuesFromAzureIfNeeded(cloudServiceData);
-            cloudServiceData.Validate();
-            CloudServiceInfo = cloudServiceData;
+                // Filling runs first so that values taken from settings are in place when Validate
+                // runs.
+                this.PopulateAutoObtainedValuesFromAzureIfNeeded(cloudServiceData);
+                cloudServiceData.Validate();
+                CloudServiceInfo = cloudServiceData;
+            }
         }
 
         private void PopulateAutoObtainedValuesFromAzureIfNeeded(CloudServiceData cloudServiceData)
